Patient-completed paediatric surveys answer -4 for height, weight, derived BMI, carer and school days missed, the health service counts and the first pain service flag, whatever has been stored. Nothing records that such an answer was fixed, so someone tracing an odd total or a lost first pain service answer cannot tell a pinned value from a real one. Make it possible to switch on diagnostics that show, for each read of these properties, which survey type and property gave the fixed answer. They must be silent by default, contain no patient data, and leave every returned value as it is.

The properties in question are plain getters that return the literal -4. That is deliberate, since a patient-completed survey has fixed answers for these items. The trouble is that the substitution leaves no trace. The header comment already admits the sharpest case: processREDCapSurvey can store a value for Flag_FirstPainService through the inherited setter, and the getter still says -4. Whoever looks into that has to know this class exists before the result makes sense.

I pick the properties where a silent -4 is most likely to mislead. Height, Weight, Derived_BMI, CarerDaysMissed, SchoolDaysMissed and the seven CountHSU properties are quantities, so code elsewhere probably adds or compares them. If something summed the seven counts without checking for the marker, it would get -28, which says nothing about where it came from. Flag_FirstPainService joins them because it is the named example of a stored value being hidden. Sex sits among these lines but is a coded answer rather than an amount, so it stays as it is.

The mechanism is a TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off unless someone raises it, which matters because property reads can be frequent when many surveys are processed. Writing through Trace directly would send output to every configured listener all the time. The event is Verbose, because a fixed answer is normal behaviour here and not a warning.

A tempting alternative is to compare the fixed answer with the inherited one and report only when they differ. That would be a sharper signal, but it means calling the base getter from each override, and some of those base properties are probably abstract, which would not compile. It would also bring recorded answers close to the log. Reporting the read itself needs only the type name and the property name, so no patient data can end up in the message.

Each getter calls TraceFixedAnswer with its own name and then returns the same literal as before. Keeping the literal in the getter means the int, short and decimal properties share one helper without conversions. I pass the names as strings, which works with any compiler version; the cost is that renaming a property means updating its string too. The helper checks the switch before it asks for GetType().Name, so the silent case does little more than a level test.

Take Height read on an EPedPatientChildSurvey_v1, which derives from this class. Today the caller gets -4 and nothing is recorded. With the source at its default level the result is the same: -4 and no event. With the level at Verbose the caller still gets -4, and the listeners receive "EPedPatientChildSurvey_v1.Height read as the fixed answer -4, not as a stored value". Likewise, if 1 has been stored for Flag_FirstPainService, the read gives -4 both before and after, but the event now explains why the 1 does not appear.

There are a few limits. GetType() reports the concrete class, which is what a reader needs, since the adolescent, child and young child surveys all share these getters. If one of those classes overrides a property again, its own getter runs and no event comes from here; that still has to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default. A debugger that evaluates the properties while the source is on will also produce events.

A test should attach a listener to a source at Verbose level, read Height, Derived_BMI, CountHSUGP and Flag_FirstPainService on a concrete survey, and expect one event per read with the right type and property name. It should also confirm that each value is still -4, and that the default level produces no events at all. The source is private, so the test probably has to raise its level through the trace configuration. I also extend the header comment, because it explains the hidden values and is the natural place to learn how to reveal them.

@@ -5,7 +5,11 @@
  * for properties declared in EPedSurvey_v1 the inherited setters still write the protected fields.
  * A value that processREDCapSurvey stores there, such as Flag_FirstPainService, is still never
  * seen through these properties.
+ * To find out where a -4 comes from, set the trace source "ixnoLio.FixedSurveyAnswers" to Verbose:
+ * reads of the first pain service flag, the days missed, the body measurements and the health
+ * service counts then each write one event. The events never contain stored answers.
  */
+using System.Diagnostics;
 using RedCapSurveysPed = ixnoLio.RedCapConnector.RedCapSurveys.Paediatric;
 namespace ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia
 {
@@ -21,7 +25,7 @@
         public override int CarerRelationship { get { return -4; } }
         public override short Flag_CarerRequiresHelpWithCom { get { return -4; } }
         public override int SchoolLevel { get { return -4; } }
-        public override short Flag_FirstPainService  { get { return -4; } }
+        public override short Flag_FirstPainService  { get { TraceFixedAnswer("Flag_FirstPainService"); return -4; } }
         public override short Flag_HealthProblemsChronic { get { return -4; } }
         public override short Flag_HealthProblemsMental { get { return -4; } }
         public override short Flag_HealthProblemsCancer { get { return -4; } }
@@ -36,15 +40,15 @@
         public override int PainCause { get { return -4; } }
         public override int PainDuration { get { return -4; } }
         public override short Flag_CompensationCase { get { return -4; } }
-        public override int CarerDaysMissed { get { return -4; } }
+        public override int CarerDaysMissed { get { TraceFixedAnswer("CarerDaysMissed"); return -4; } }
         public override int Sex { get { return -4; } }
-        public override int Height { get { return -4; } }
-        public override int Weight { get { return -4; } }
+        public override int Height { get { TraceFixedAnswer("Height"); return -4; } }
+        public override int Weight { get { TraceFixedAnswer("Weight"); return -4; } }
         /// <summary>
         /// The decimal -4 keeps the derived BMI consistent with the other fixed numeric answers.
         /// </summary>
-        public override decimal Derived_BMI { get { return -4; } }
-        public override int SchoolDaysMissed { get { return -4; } }
+        public override decimal Derived_BMI { get { TraceFixedAnswer("Derived_BMI"); return -4; } }
+        public override int SchoolDaysMissed { get { TraceFixedAnswer("SchoolDaysMissed"); return -4; } }
         public override short Flag_ChildCompletedQuestionnaire { get { return -4; } }
         public override int NonCompletedReason { get { return -4; } }
         public override short Flag_IndigenousNo { get { return -4; } }
@@ -61,13 +65,29 @@
         /// The health service counts follow the same pattern and read as -4 whatever their base
         /// implementation holds.
         /// </summary>
-        public override int CountHSUGP { get { return -4; } }
-        public override int CountHSUSpecialist { get { return -4; } }
-        public override int CountHSUAlliedHealth { get { return -4; } }
-        public override int CountHSUOtherTherapists { get { return -4; } }
-        public override int CountHSUED { get { return -4; } }
-        public override int CountHSUHospital { get { return -4; } }
-        public override int CountHSUDiagnosticTests { get { return -4; } }
+        public override int CountHSUGP { get { TraceFixedAnswer("CountHSUGP"); return -4; } }
+        public override int CountHSUSpecialist { get { TraceFixedAnswer("CountHSUSpecialist"); return -4; } }
+        public override int CountHSUAlliedHealth { get { TraceFixedAnswer("CountHSUAlliedHealth"); return -4; } }
+        public override int CountHSUOtherTherapists { get { TraceFixedAnswer("CountHSUOtherTherapists"); return -4; } }
+        public override int CountHSUED { get { TraceFixedAnswer("CountHSUED"); return -4; } }
+        public override int CountHSUHospital { get { TraceFixedAnswer("CountHSUHospital"); return -4; } }
+        public override int CountHSUDiagnosticTests { get { TraceFixedAnswer("CountHSUDiagnosticTests"); return -4; } }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Silent by default; raise its level to Verbose to see which reads give a fixed answer.
+        /// </summary>
+        private static readonly TraceSource FixedAnswerTrace = new TraceSource("ixnoLio.FixedSurveyAnswers");
+
+        private void TraceFixedAnswer(string property)
+        {
+            if (FixedAnswerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FixedAnswerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1} read as the fixed answer -4, not as a stored value", GetType().Name, property);
+            }
+        }
         #endregion
     }
 }
